The toggle switch cannot be shown as read-only. Any user can always flip it, even when the screen should only display the current state. Callers need an opt-in way to lock the switch so it looks inactive, cannot be toggled and raises no change. Today's behaviour must stay the default.

Right now the component renders a native checkbox with opacity 0 on top of the knob and layer, and the `.checkbox` rule always gives it `cursor: pointer`. Its only parameters are `Value` and `OnChange`. Nothing in the render tree can stop a click, so the switch is always live. A parent that wants to show a setting the current user may not change has no good option. Withholding `OnChange` does not help, because the knob still slides in the DOM and falls out of step with `Value`.

The most reliable fix is to put the native `disabled` attribute on the input. A disabled checkbox neither changes its checked state nor fires `onchange`, so `OnCheckboxChanged` is never reached and needs no extra guard. Blazor renders a bool attribute only when it is true, just like `checked`, so `Disabled` false produces exactly the markup we have today. The input is invisible, so disabling it changes nothing on screen. I add a dimming opacity on the outer div and a `not-allowed` cursor on the input, both as inline styles. Inline styles beat the class rule, so the shared style block stays as it is. When the value is null the attribute is not emitted at all.

New attributes go on the div and on the input, so the sequence numbers after `id` shift up to stay increasing and unique. The knobs markup keeps its place directly after the input, so the `+` selector still matches.

With `Disabled` left at false, which is what the existing administration page gets because it does not set it, the div has only `class` and `id`. The input has `type`, `class`, `checked` when `Value` is true, and `onchange`. Nothing differs from now. With `Disabled` true, the div carries `style="opacity: 0.5;"` and the input carries `disabled` and `style="cursor: not-allowed;"`. A click leaves the knob where `Value` put it, and `OnChange` is not invoked. A test should render both cases and check that these attributes are present or absent, and that no change event gets through when the switch is disabled.

@@ -14,6 +14,13 @@
 
         [Parameter]
         public EventCallback<ChangeEventArgs> OnChange { get; set; }
+
+        /// <summary>
+        /// When true the switch is shown dimmed and the native checkbox is disabled, so clicks
+        /// neither toggle it nor raise OnChange.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
 
         /// <summary>
         /// The checkbox has opacity 0 and z-index 3, so it covers the knobs (2) and the layer (1)
@@ -113,21 +120,26 @@
             // The #button-3 rules match only through this id. Without it the knob loses its shape,
             // colour and motion.
             builder.AddAttribute(3, "id", "button-3");
+            // Dims the whole switch while disabled. A null style is not rendered.
+            builder.AddAttribute(4, "style", Disabled ? "opacity: 0.5;" : null);
 
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "type", "checkbox");
-            builder.AddAttribute(6, "class", "checkbox");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "checkbox");
+            builder.AddAttribute(7, "class", "checkbox");
             // A bool attribute is rendered only when true, so Value false leaves the box
-            // unchecked.
-            builder.AddAttribute(7, "checked", Value);
+            // unchecked and Disabled false leaves it enabled.
+            builder.AddAttribute(8, "checked", Value);
+            builder.AddAttribute(9, "disabled", Disabled);
+            // The inline cursor overrides the pointer from the .checkbox rule.
+            builder.AddAttribute(10, "style", Disabled ? "cursor: not-allowed;" : null);
             // Value is not changed here. The parent gets the raw event, where e.Value carries the
             // checked state, and decides what Value to pass back.
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCheckboxChanged));
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCheckboxChanged));
             builder.CloseElement();
 
             // This markup must come right after the input, or the "+" selector no longer finds the
             // knobs.
-            builder.AddMarkupContent(9, "<div class=\"knobs\"></div>\n<div class=\"layer\"></div>");
+            builder.AddMarkupContent(12, "<div class=\"knobs\"></div>\n<div class=\"layer\"></div>");
             builder.CloseElement();
         }
 
